The tests check only one piece of text written by ToString for being read back exactly by Complex.Parse: a single value written with "c8". The polar round trip is checked only at the default four decimals, with a loose 1e-3 tolerance. Nothing shows that the j, vector, upper-case e or round-trip (r) texts parse back, or that parts on both sides of the 0.001 and 100 bounds do. The accepted precision ends, 0 and 17, are also never exercised; only 18 is checked, as a failure. Coverage should show that full-precision rectangular and vector text gives back the same value exactly, and that polar text comes back within rounding.

Today the round trip between formatting and parsing rests on a few lines. ParseReadsEachForm formats one value, (1234.5, -0.0005), with "c8" and asserts that Complex.Parse gives it back exactly. PolarTextParsesBackWithinItsPrecision writes (1.5, -2.25) with "pd" and "pv" at the default four decimals and accepts anything within 1e-3. None of the other styles that ToString supports is read back in these tests: j, v, upper-case E, r, and the combination of j with an explicit number letter. If Parse mishandled the j suffix after an E exponent, or the vector brackets around exponent text, no test would notice.

The precision rules also leave a gap. BadOrConflictingFormatIsRefusedWithItsMessage pins that "18" fails with "The precision of a complex format must be between 0 and 17." Nothing shows that 0 and 17, the two ends of that range, are accepted. A check for 17 matters most, because 17 is the precision that makes exact round trips possible.

I want the tests to run one property over a spread of values and formats: text written at full precision parses back to the same value. Writing one Fact per combination would be long and repetitive. The natural tool is an xUnit theory fed by MemberData. It needs System.Collections.Generic for IEnumerable of object arrays, so I import that. A small private helper, Combine, pairs every value in an array with every format string. Public static properties such as ExactFormats and PolarFormats sit next to the theories that use them.

The values need care, because the number format is chosen automatically. The existing comments say that when both parts lie between 0.001 and 100 the default is F, and that (1000, 0) is written in E for both parts. F17 puts seventeen digits after the point. That gives at least seventeen significant digits only when a part is 0.1 or larger in magnitude, and seventeen significant digits always round-trip a double. So the F-range values are (π, −e) and (0.1, −0.3). For example, 0.3 is written as 0.29999999999999999, which reads back to the same double. The E range is covered by (1e-5, 7), (-123456.789, 0.1) and (-1000, 0). E17 gives eighteen significant digits, so those come back exactly too. The last value also covers a zero part and a negative real part.

For the rectangular theory the formats are "c17", "j17", "v17", "e17", "E17" and "je17". I add the bare "r", "jr" and "vr", since r is the number letter listed in the format error message and is meant for round trips. I leave out "n": its group separator collides with the invariant list separator in the vector form. I also leave out "f17", which would lose digits on 1e-5. For every pair the assertion is Assert.Equal(value, Complex.Parse(value.ToString(format))), which is exact. Take (π, −e) with "c17". Today no test covers it. With the theory, it is written with seventeen decimals in F and must give back exactly π and −e. Take (-1000, 0) with "v17". It must come back from bracketed E text with a zero imaginary part.

Polar text cannot meet that bar. It goes through GetMagnitude, GetPhase and cosine and sine, and "d" adds a conversion to degrees. Small parts next to a large magnitude also lose relative accuracy. For (-123456.789, 0.1), an error of one unit in the last place of the phase becomes an absolute error near 1e-10 on a part of 0.1. So the polar theory uses its own values, each with parts of similar size: (π, −e), (0.1, −0.3), (-40, 25) and (-0.002, -0.005). It checks with EngMath.AlmostEquals at 1e-9 for both tolerances, the same call the present polar test makes with 1e-3. The formats are "p17", "pd17", "pv17" and "P17". Those letter combinations are ones the present tests already use or plainly allow. "pvd" is not among them, because I am not sure it is valid.

Some edge cases are worth spelling out. (-40, 25) has a phase of about 148 degrees. That is at least 100, so the degree text probably switches to E, and the theory covers exponent signs inside polar text. (-0.002, -0.005) has a magnitude of about 0.0054. F17 still gives about fifteen significant digits there, far inside 1e-9. Zero parts are kept out of the polar set on purpose. There cos and sin of π leave a residue near 1e-13, and whether that passes would depend on how AlmostEquals weighs absolute against relative error.

For the precision ends I add a Fact with (1, 2). With "c0" it becomes "1 + 2i", and with "v0" it becomes "(1, 2)". With "c17" and "je17" it is written with seventeen digits. All four must parse back to exactly (1, 2). That shows 0 and 17 are accepted, next to the test that shows 18 is refused. I place it directly after that theory, with a comment tying the two together.

Nothing existing is loosened or removed. The c8 check, the four-decimal polar strings and their 1e-3 tolerance all stay, because they pin the default output, which the new tests do not. The constructor still sets the invariant culture before each test. That holds for theory rows too, since xUnit builds a new instance per row, so the "." and "," that the exact round trips rely on are in place.

One xUnit detail: Complex values in MemberData are probably not serializable for discovery. In that case xUnit folds the rows into a single test case at discovery time. Every row still runs and failures still report the row's arguments, so nothing is lost.

What the new tests pin down is this. Full-precision rectangular text, whatever the suffix, bracket or number letter, is a lossless representation. Polar text is faithful to rounding. And 0 and 17 are valid precisions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Agilent.TMFrameworkInternal;
 using Xunit;
@@ -14,6 +15,31 @@
 			// builds a new instance for each test, so this runs before each one.
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		}
+
+		/// <summary>
+		/// Values whose parts fall on both sides of the 0.001 and 100 bounds of the automatic
+		/// number format, with negative parts and a zero part.
+		/// </summary>
+		private static readonly Complex[] RectangularValues =
+		{
+			new Complex(Math.PI, -Math.E),
+			new Complex(0.1, -0.3),
+			new Complex(1e-5, 7),
+			new Complex(-123456.789, 0.1),
+			new Complex(-1000, 0),
+		};
+
+		/// <summary>
+		/// Values whose parts are of similar size, so that cosine and sine keep both parts
+		/// accurate relative to their own size.
+		/// </summary>
+		private static readonly Complex[] PolarValues =
+		{
+			new Complex(Math.PI, -Math.E),
+			new Complex(0.1, -0.3),
+			new Complex(-40, 25),
+			new Complex(-0.002, -0.005),
+		};
 
 		[Fact]
 		public void ArithmeticOperatorsAndMethodsAgree()
@@ -97,6 +123,18 @@
 		}
 
 		[Fact]
+		public void PrecisionBoundsAreAcceptedAndParseBack()
+		{
+			// 0 and 17 are the ends of the range that "18" falls outside.
+			Complex value = new Complex(1, 2);
+
+			Assert.Equal(value, Complex.Parse(value.ToString("c0")));
+			Assert.Equal(value, Complex.Parse(value.ToString("v0")));
+			Assert.Equal(value, Complex.Parse(value.ToString("c17")));
+			Assert.Equal(value, Complex.Parse(value.ToString("je17")));
+		}
+
+		[Fact]
 		public void ParseReadsEachForm()
 		{
 			Complex value = new Complex(1234.5, -0.0005);
@@ -111,6 +149,20 @@
 			Assert.Equal(value, Complex.Parse(value.ToString("c8")));
 		}
 
+		public static IEnumerable<object[]> ExactFormats =>
+			Combine(RectangularValues, "c17", "j17", "v17", "e17", "E17", "je17", "r", "jr", "vr");
+
+		/// <summary>
+		/// With 17 digits, or with the r number format, rectangular and vector text holds enough
+		/// digits to give back the very same parts.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(ExactFormats))]
+		public void RectangularTextParsesBackExactly(Complex value, string format)
+		{
+			Assert.Equal(value, Complex.Parse(value.ToString(format)));
+		}
+
 		[Fact]
 		public void PolarTextParsesBackWithinItsPrecision()
 		{
@@ -124,6 +176,18 @@
 			// The four written decimals lose precision, so the round trip holds only within 1e-3.
 			Assert.True(EngMath.AlmostEquals(value, Complex.Parse(degrees), 1e-3, 1e-3));
 			Assert.True(EngMath.AlmostEquals(value, Complex.Parse(vector), 1e-3, 1e-3));
+		}
+
+		public static IEnumerable<object[]> PolarFormats =>
+			Combine(PolarValues, "p17", "pd17", "pv17", "P17");
+
+		[Theory]
+		[MemberData(nameof(PolarFormats))]
+		public void PolarTextParsesBackWithinRounding(Complex value, string format)
+		{
+			// Polar text goes through the magnitude, the phase and, for d, degrees, so even with
+			// 17 digits the parts come back only within rounding.
+			Assert.True(EngMath.AlmostEquals(value, Complex.Parse(value.ToString(format)), 1e-9, 1e-9));
 		}
 
 		/// <summary>
@@ -182,5 +246,16 @@
 			Assert.StartsWith(message, Assert.Throws<ArgumentException>(() => PhaseComparer.Default.Compare(c, 1)).Message);
 			Assert.StartsWith(message, Assert.Throws<ArgumentException>(() => ImaginaryComparer.Default.Compare(c, "1")).Message);
 		}
+
+		private static IEnumerable<object[]> Combine(Complex[] values, params string[] formats)
+		{
+			foreach (Complex value in values)
+			{
+				foreach (string format in formats)
+				{
+					yield return new object[] { value, format };
+				}
+			}
+		}
 	}
 }
